When several end nodes are selected, the heat properties panel edits them all together but never says so. A user who clicked one node and still has others selected can overwrite their wall temperature and gas concentration without realising it. The panel should show a tooltip, in the interface language, giving the number of selected end nodes, stating that entered values are saved to all of them, and naming which of the two values currently differ between them. It must stay correct after saving and after the selection changes. With one end node or none selected, there should be no tooltip.

The panel works on a group. SelectedRibEndNodes takes every applicable object from IoC.Scene.SelectedObjects, and its comment says outright that all selected end nodes are edited together, not only the one passed to Initialize. Initialize then clears _editedNodes and fills it from that query. So the panel knows exactly which nodes it is about to change, yet nothing in these lines passes that knowledge on to the user.

That gap matters because overwriting is silent. Someone who thinks of the panel as describing the node they last clicked can enter one wall temperature and put it on every node still in the selection. The number of nodes is the first thing they need. The second is whether those nodes currently hold different values, because that is when saving loses information. The boxes may already have some treatment of mixed values, which I still have to check, but a plain statement of the count is useful either way.

I want the message on the panel itself, through the ToolTip property that every WPF framework element has. The class is already handed out as a FrameworkElement, so this needs no change to the markup and no new visible element that could shift the layout. The alternative would be to put the count in the section title, but the host probably reads that for the header at a time of its own choosing, perhaps before Initialize has run, and the title would then be stale. Separate tooltips on the two boxes would also work, but they would repeat the count and might replace something those boxes already show.

Listing the lowest and highest value would be more informative, and I considered it. The getters probably return values in internal units while the boxes show whatever unit the user has chosen, so printing raw numbers could contradict the figures next to them. Saying only that a value differs avoids any conversion and still gives the warning that counts.

To decide whether values differ, I project the edited nodes through a getter, take the distinct results and ask whether there is a second one. The helper is generic in the value type, so it does not depend on whether the getters return a plain number or a nullable one. The default comparison treats two missing values as equal and a missing value as different from a present one, and it treats two NaN values as equal too, which is what a user would expect. The comparison is exact, so two numbers that differ only in a far decimal count as different; I accept that, since saving would still change one of them.

Take three selected end nodes with wall temperatures 20, 20 and 25 and a gas concentration of 0.5 on each. At present Initialize puts the three in the list and sets no tooltip. With the change and the English interface, the tooltip reads "End nodes selected: 3. Entered values are saved to all of them." and on a second line "Wall temperature differs between the nodes." Gas concentration has a single distinct value, so no line about it appears. With only the node at 25 selected, the list holds one element and the tooltip is null.

Where the hint is refreshed in Initialize matters. The module binds one constant instance of this panel, so the same object serves one selection after another. The comment just below the filling of the list speaks of the case with no end nodes, so I refresh the hint straight after AddRange, ahead of that case. An empty selection then clears the text left by an earlier group of three, where a refresh placed further down could be skipped.

Saving also has to refresh it. Once one wall temperature has gone to all three nodes, a line claiming that the values differ would be false if the panel stays open. I recompute from the nodes once the loop over them is finished, and do not simply drop the lines, because a box left blank probably leaves its value alone on every node, and that difference would still be real. Refreshing inside the loop would only build texts that the next node makes obsolete.

The wording follows the same language switch that the rest of the panel relies on, with a Russian and an English version of each line. In Russian I put the number after a colon, which avoids choosing a plural form for each count. The existing members keep their signatures, Save still returns null, and the refresh of adjacent airways is untouched. The summary of Initialize should mention the hint, since filling it becomes part of that method's work.

A test should pin the boundary between one node and two: null for zero and one, text for two. It should cover two nodes with equal values, where only the count line appears, and two that differ in both values, where all three lines appear in order. A further case should initialise with several nodes and then with none on the same instance, and expect the tooltip to be gone. The last one should save a common wall temperature over differing ones and expect that line to disappear while the count remains.

@@ -140,6 +140,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Возвращает истину, если значения свойства у редактируемых узлов не совпадают.
+		/// </summary>
+		/// <param name="getValue">
+		/// Функция, которая возвращает значение свойства узла.
+		/// Не может быть равной <c>null</c>.
+		/// </param>
+		private bool ValuesDiffer<TValue>([NotNull] Func<IRibEndNode, TValue> getValue)
+		{
+			return _editedNodes.Select(getValue).Distinct().Skip(1).Any();
+		}
+
 
 		#region Члены IVisualObjectPropertiesSection
 
@@ -151,7 +163,8 @@
 		}
 
 		/// <summary>
-		/// Инициализация целевого объекта - заполняются текстовые и иные поля панели свойств
+		/// Инициализация целевого объекта - заполняются текстовые и иные поля панели свойств,
+		/// а также подсказка о выделенных узлах.
 		/// </summary>
 		/// <param name="visualObject">Информация для инициализации панели свойств.</param>
 		/// <exception cref="System.ArgumentNullException">visualObject != null.</exception>
@@ -167,6 +180,10 @@
 			_editedNodes.Clear();
 			_editedNodes.AddRange(SelectedRibEndNodes);
 
+			// Done before the check for an empty selection, so that a hint left from an earlier
+			// selection is cleared as well.
+			UpdateSelectionHint();
+
 			// With no end nodes selected the boxes are left unconfigured, and Save then does
 			// nothing.
 			if (!_editedNodes.Any())
@@ -201,6 +218,9 @@
 				RefreshNeighbours(node);
 			}
 
+			// Saving can make differing values equal, so the hint is built again from the nodes.
+			UpdateSelectionHint();
+
 			// No scene command is returned; the values are set on the nodes directly.
 			return null;
 		}
@@ -220,6 +240,44 @@
 		}
 
 		/// <summary>
+		/// Обновляет всплывающую подсказку панели: сколько конечных узлов редактируется
+		/// одновременно и какие значения у них сейчас различаются.
+		/// Если выделено меньше двух узлов, подсказка не выводится.
+		/// </summary>
+		private void UpdateSelectionHint()
+		{
+			if (_editedNodes.Count < 2)
+			{
+				ToolTip = null;
+				return;
+			}
+
+			var hintLines = new List<string>();
+
+			hintLines.Add(IoC.LanguageIsEnglish
+				? $"End nodes selected: {_editedNodes.Count}. Entered values are saved to all of them."
+				: $"Выделено конечных узлов: {_editedNodes.Count}. Введённые значения сохраняются во все эти узлы.");
+
+			// Only the fact of a difference is reported: the numbers themselves would have to be
+			// converted to the units shown in the boxes.
+			if (ValuesDiffer(node => RibEndNodeHeatProperties.WallT(node)))
+			{
+				hintLines.Add(IoC.LanguageIsEnglish
+					? "Wall temperature differs between the nodes."
+					: "Температура стенки у узлов различается.");
+			}
+
+			if (ValuesDiffer(node => RibEndNodeHeatProperties.GasConcentration(node)))
+			{
+				hintLines.Add(IoC.LanguageIsEnglish
+					? "Gas concentration differs between the nodes."
+					: "Концентрация газа у узлов различается.");
+			}
+
+			ToolTip = string.Join(Environment.NewLine, hintLines);
+		}
+
+		/// <summary>
 		/// Информация о том, есть ли видимая панель свойств объектов графа.
 		/// </summary>
 		public bool PanelIsVisible { get; set; }
